The example plug-in has a single test that covers loading, path changes, running from the menu and closing in one go. If any check fails, everything after it goes unchecked. The form also stays open, and the temporary folder can stay in the shared jump folders, where later tests would meet it. I want each of these behaviours to pass or fail on its own, with nothing left behind whatever the outcome. The path change and menu run should also be checked for a second folder, because one folder cannot show that the plug-in follows the view.

The present test is one long method. It shows the form, takes the single loaded plug-in, finds its menu entry, changes the path of the left view, reads the message history, runs the entry, looks at the status bar and the jump folders, and finally closes the form and compares the dialog text. Each stage relies on every assertion before it having passed, so its name has to promise three different things at once.

That ordering does harm when something breaks. Suppose the history line is missing. Assert.Contains throws, and neither the menu run nor the close is exercised. One red test then says nothing about the other two behaviours, although they don't depend on the history line at all. Anyone reading the failure has to repair the first stage before learning whether the later ones work.

The second harm is what stays behind. The call that removes the test's jump folder comes after Assert.Single, so a failure in that assertion skips the removal, and JumpFolders is shared user settings. The call to Close is later still, so the form also stays open. Dispose clears the plug-ins, resets FileViewPathChanged and deletes the directory, but it does nothing about the form or the jump folders. Later tests would start from a state they did not create.

The third weakness is that only one folder is ever tried. Take dir as C:\T\scf2host1a. The present lines change to it, expect "フォルダ移動: C:\T\scf2host1a" in the history, and expect one jump entry with that FullName. A plug-in that reported only the first path change, or that refused to add anything once it had added one folder, would satisfy all of this. Adding each folder once is a different rule from adding once and stopping, and the present checks cannot tell the two apart.

I split the method into three tests: path changes, running the entry, and closing. Each begins with ShowFormWithPlugin, which shows the form, takes the single plug-in and returns its menu entry. The three Single calls stay in that helper, so the check that the plug-in is loaded and listed exactly once is now made in every test. I see no need for a fourth test that would only repeat it.

For the clean-up I weigh two shapes. One is a wrapper that takes the body of each test as a delegate and closes the form in a finally block. That works, but it pushes every test body into a lambda. The class already implements IDisposable and already restores shared state there, so keeping the form in a field and letting Dispose finish the job fits better. The tests remain plain statements, and the one about closing can close the form itself.

This does assume that Dispose runs on the thread that created the form, since Close and a Forms timer both need it. For a synchronous test the runner probably constructs, runs and disposes the instance on one thread, but that is worth confirming on the first run. I do not show the form in the constructor. If showing it threw there, Dispose would never be called and the plug-in folder would stay redirected.

The order inside Dispose matters. The folder, the plug-in list and the event handler are reset first, so a problem while closing cannot prevent those resets. Then, if the form exists and is not yet disposed, the jump entries go, and after them the form. The present test also removes its entry before closing, and I keep that order because closing probably saves the user settings. Directory.Delete remains last, when the form no longer displays the folder.

By that point the plug-in list is empty, so closing will probably not bring up the plug-in's dialog at all. I still go through CloseAnsweringDialog rather than a bare Close, because a modal dialog with nobody to answer it would hang the run. The helper is the existing timer code with a return value in place of the assertion. It gives back the recorded text, or null when no dialog was recorded, and only the closing test compares that text.

The path test visits dir and then its Plugins subfolder. The order is deliberate. With C:\T\scf2host1a as dir, the second line is "フォルダ移動: C:\T\scf2host1a\Plugins", which contains the whole of the first. Visiting the subfolder first would make the check for dir pass on the wrong line. Before each change I also assert that the expected line is absent, so its appearance can be put down to that change. The name holds a fresh GUID, so no earlier run can have produced it.

The menu test keeps its present checks on dir, including the exact status text with " : 1個選択中". It then moves the left view to the Plugins subfolder and clicks twice more. Under the present lines the jump list is only examined for C:\T\scf2host1a. Under the new ones it must hold exactly one entry for that folder and exactly one for C:\T\scf2host1a\Plugins. For the second folder I compare only the start of the status text, since the number of selected items there is not something I want to fix by guesswork.

Two folders mean the clean-up can no longer compare FullName with dir alone. Matching on the prefix with an ordinal comparison covers both entries, and the GUID in the name makes a clash with a genuine user folder practically impossible. The closing test opens neither folder, and by the time Dispose runs its form is normally disposed already, so the whole block is skipped. If its Close failed, Dispose would try once more.

The remaining risk is that the example is now loaded three times in one process, each time from a different temporary directory. The directory can already be deleted after a load, so the file is probably not held open, and repeated loading should be harmless, though I still have to check that. The comment about the focused view also needs adjusting, because it says Execute reads that view later, which no longer holds within the path test.

@@ -4,7 +4,8 @@
  * folder under a temporary directory, then points PluginManager's private pluginFolder at that
  * folder. Because the form's Load loads plug-ins, this must happen before ShowMainForm. Dispose
  * restores the folder and clears the loaded plug-ins and the FileViewPathChanged handler, so later
- * tests in the collection meet the singletons as they were.
+ * tests in the collection meet the singletons as they were. A form that the test left open is
+ * closed there too, after its jump folders are removed.
  */
 using System;
 using System.IO;
@@ -31,6 +32,8 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "scf2host" + Guid.NewGuid().ToString("N"));
         private readonly FieldInfo pluginFolder = typeof(PluginManager).GetField("pluginFolder", BindingFlags.NonPublic | BindingFlags.Instance);
         private readonly string savedPluginFolder;
+        /// <summary>Null until the test shows the form.</summary>
+        private MainForm form;
 
         public PluginHostTests()
         {
@@ -54,6 +57,13 @@
             // The plug-in subscribes to this handler. Without the reset, later path changes in
             // other tests would still call into it.
             Host.Instance.EventInterfaces.FileViewPathChanged = null;
+            // The form is still open if the test does not close it itself, or failed before it did.
+            if (form != null && !form.IsDisposed)
+            {
+                // JumpFolders is shared user settings, so the test entries are kept out of later tests.
+                Host.Instance.UserSettings.JumpFolders.RemoveAll(j => j.Folder.FullName.StartsWith(dir, StringComparison.Ordinal));
+                CloseAnsweringDialog();
+            }
             Directory.Delete(dir, true);
         }
 
@@ -64,22 +74,41 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
-        [Fact]
-        public void ExamplePluginLoadsAtStartWorksThroughTheHostAndHearsTheClose()
+        /// <summary>Shows the form and returns the example's entry under プラグイン.</summary>
+        private ToolStripItem ShowFormWithPlugin()
         {
-            MainForm form = HistorySupport.ShowMainForm();
-
-            // Loaded at start, listed under プラグイン, and subscribed to FileViewPathChanged.
+            form = HistorySupport.ShowMainForm();
+            // Single throws unless the plug-in is loaded exactly once and listed exactly once.
             Client plugin = PluginManager.Instance.Plugins.Single();
             ToolStripMenuItem menu = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "プラグイン(&P)");
-            ToolStripItem entry = menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == plugin.Name);
+            return menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == plugin.Name);
+        }
 
-            // Marks the left view as the last focused one, which Execute reads later. It also
-            // makes the path change below raise FileViewPathChanged for that view.
+        [Fact]
+        public void EveryPathChangeOfTheFocusedViewReachesThePlugin()
+        {
+            ShowFormWithPlugin();
+
+            // Marks the left view as the last focused one, which makes the path changes below
+            // raise FileViewPathChanged for that view.
+            form.NotifyFileViewFocused(form.LeftFileView);
+            // The line for dir is also the start of the line for its subfolder, so dir comes first.
+            foreach (string folder in new[] { dir, Path.Combine(dir, "Plugins") })
+            {
+                // The plug-in's handler writes this line to the message history when the path changes.
+                string line = "フォルダ移動: " + folder;
+                Assert.DoesNotContain(line, Find<TextBox>(form, "messageHistoryTextbox").Text);
+                form.LeftFileView.ChangePath(folder);
+                Assert.Contains(line, Find<TextBox>(form, "messageHistoryTextbox").Text);
+            }
+        }
+
+        [Fact]
+        public void ExecuteAddsEachFolderToTheJumpFoldersOnce()
+        {
+            ToolStripItem entry = ShowFormWithPlugin();
             form.NotifyFileViewFocused(form.LeftFileView);
             form.LeftFileView.ChangePath(dir);
-            // The plug-in's handler writes this line to the message history when the path changes.
-            Assert.Contains("フォルダ移動: " + dir, Find<TextBox>(form, "messageHistoryTextbox").Text);
 
             // Execute reads the last focused view and adds its folder to the jump folders once.
             entry.PerformClick();
@@ -89,11 +118,31 @@
             Assert.Equal(dir + " : 1個選択中", Find<StatusStrip>(form, "statusStrip").Items["statusbarArea1"].Text);
             var jumps = Host.Instance.UserSettings.JumpFolders;
             Assert.Single(jumps, j => j.Folder.FullName == dir);
-            // JumpFolders is shared user settings, so the test entry is removed to keep it out of
-            // later tests.
-            jumps.RemoveAll(j => j.Folder.FullName == dir);
 
-            // Closing tells the plug-in, which shows a dialog.
+            // Another folder gets a single entry of its own, and the first entry stays.
+            string other = Path.Combine(dir, "Plugins");
+            form.LeftFileView.ChangePath(other);
+            entry.PerformClick();
+            entry.PerformClick();
+            Assert.StartsWith(other + " : ", Find<StatusStrip>(form, "statusStrip").Items["statusbarArea1"].Text);
+            Assert.Single(jumps, j => j.Folder.FullName == other);
+            Assert.Single(jumps, j => j.Folder.FullName == dir);
+        }
+
+        [Fact]
+        public void ExamplePluginShowsItsDialogWhenTheFormCloses()
+        {
+            ShowFormWithPlugin();
+            string name = PluginManager.Instance.Plugins.Single().Name;
+            Assert.Equal(name + ": 終了します", CloseAnsweringDialog());
+        }
+
+        /// <summary>
+        /// Closes the form and answers the dialog that a plug-in shows meanwhile. Returns the
+        /// dialog's text, or null if none was shown.
+        /// </summary>
+        private string CloseAnsweringDialog()
+        {
             string shown = null;
             // A Forms timer ticks on the UI thread, so it can only run while Close is still
             // pumping messages, for example inside the dialog's loop. Every 50 ms it looks for a
@@ -114,9 +163,9 @@
             timer.Start();
             form.Close();
             // Close has returned by this point, so the timer is stopped before the recorded text
-            // is checked.
+            // is returned.
             timer.Dispose();
-            Assert.Equal(plugin.Name + ": 終了します", shown);
+            return shown;
         }
     }
 }
